Deleting from a schedule is final at the moment. Removing a weekly entry, a time value of an exception, or a whole exception drops it from the pending schedule, and one wrong click means typing the values in again, which for an exception includes its period and all its times.

The user should be able to take back the most recent deletion. It should return to its old position as a pending change, with the lists up to date. Views must be able to tell whether there is a deletion to take back. Adding anything to either schedule ends that possibility. Existing calls keep working as before.

The three delete methods all work on the live schedule object. DeleteExceptionScheduleTimeValueEntry calls Remove on the event's Entries, DeleteExceptionScheduleEntry calls Remove on SpecialEvents, and DeleteDailyScheduleEntry collects its matches and removes them from the day. Each then hands the altered schedule to AddChangedValue. Nothing holds on to what was taken out, so once the method returns the removed object is known to nobody here.

That hurts most for a whole exception, because a BACnetSpecialEvent carries its time values with it. It also hurts for weekly entries, since one delete call can take several at once: every entry that matches goes. The detail view calls all three methods directly, so a single place in this controller that remembers the last deletion serves every delete path the user has.

Throwing away the pending change is not a usable substitute. Because Remove acts on the same object that is then registered, the loaded schedule may itself be the object that was altered, so dropping the pending value would probably not bring the entry back. It would also lose every other pending change to that schedule, which is more than the user wants to take back.

I also consider copying the whole schedule before each delete. That needs deep copies of days, events, time values and periods, and I know of no copy operation on those library types to rely on. Remembering the removed object and its position is much smaller, and it returns the very same object, so nothing inside it can be lost in a copy.

So I keep one Func<bool> that knows how to put back the latest deletion, and each delete method sets it when it really removes something. A history of several steps is tempting, but positions recorded for older steps become unreliable as other changes happen in between. One step covers the wrong click, which is the case that matters here.

To know the position I swap Remove for IndexOf followed by RemoveAt. On a list both find the first equal element with the same default comparison, so the element that goes is the one that goes today. I read the object out of the list before removing it, because the argument may only be equal to the stored entry: the view passes a display object when it deletes a time value. When IndexOf gives -1 nothing is removed, as before, and an earlier remembered deletion stays available.

The weekly case needs more care, because several matches can leave together. Take a day with three entries at 08:00, 12:00 and 12:00, where both noon entries hold a matching value. Today a delete at 12:00 removes both, EntryCount becomes 1 and both noon objects are gone. With the new lines the outcome of the delete is identical, but two pairs are remembered, both with position 1, since the second noon entry has moved up by the time it is removed.

Because each position is the one at the moment of removal, the entries have to go back in reverse order. In that example the second noon entry is inserted at 1 first, then the first one at 1, which gives 08:00, 12:00, 12:00 in the original sequence. EntryCount is then set from the real count, so it reads 3 again. Inserting in forward order would swap the two noon entries.

A simpler example for exceptions: SpecialEvents holds A, B and C, and B is deleted. Today the list is A, C and B cannot be recovered. With the new lines B is remembered with position 1, and restoring inserts it there, giving A, B, C. I clamp every position with Math.Min against the current count, so a list shortened by other code leads to an append rather than an exception.

A remembered deletion can outlive the schedule it belongs to, for instance if fresh data is read from the device. Putting an old entry into a newly loaded day could then duplicate it. For that reason the restore first resolves the current schedule, pending value first, and checks by reference that the same day, event or schedule is still in use. If not, it returns false and changes nothing. This relies on the changed-value store handing back the object it was given. The existing edits probably depend on that already, as they alter the event object and register the schedule separately.

Adding has to end the possibility. The view uses DeleteDailyScheduleEntry with a dragged marker, so a drag is probably a delete followed by an add, and offering to take back that delete would leave the entry in both the old and the new place. All three add methods therefore forget the deletion, which gives one rule that is easy to explain. If some drag adds first and deletes afterwards, the rule does not cover it, and that order should be checked in the view.

For the user interface I expose a read-only boolean, CanRestoreLastDeletion, and raise its change notification when the remembered deletion is set or cleared. RestoreLastDeletion returns whether anything came back. It forgets the deletion before it acts, so a second call returns false instead of inserting the same object twice. The boolean only says that a deletion is remembered, so a stale one can still lead to a false result.

After a restore the schedule must be a pending change and the lists must match. For exceptions I go through SaveExceptionSchedule, whose own comment describes exactly this: re-register the current schedule and rebuild both lists after events were edited in place. For weekly entries I register the schedule, call RefreshEntryList and raise WeeklySchedule. DeleteDailyScheduleEntry leaves the rebuilding to its caller, but a restore is a complete action, so it does it itself.

Tests should pin down the three-entry day, including order and EntryCount, and the middle event of three returning to index 1. They should also cover a delete that matches nothing, which must leave the flag alone, an add after a delete, which must turn it off, and a second restore, which must return false. A final case replaces the schedule between delete and restore and expects false with the new schedule untouched.

@@ -170,6 +170,21 @@
         #region Properties
 
         private readonly bool _deviceSupportsReadPropMultiple;
+
+        /// <summary>
+        /// Puts the most recent deletion back and reports whether that was possible. It is null
+        /// when there is no deletion to take back.
+        /// </summary>
+        private Func<bool> _restoreLastDeletion;
+
+        /// <summary>
+        /// True while the most recent deletion is remembered for RestoreLastDeletion. Adding an
+        /// entry or an event to either schedule sets it back to false.
+        /// </summary>
+        public bool CanRestoreLastDeletion
+        {
+            get { return _restoreLastDeletion != null; }
+        }
 
         private List<DetailViewControllerBACnetCalendar> CalendarViewModelsx { get; set; }
 
@@ -663,6 +678,7 @@
                 itemSource.SpecialEvents = new List<BACnetSpecialEvent>();
 
             itemSource.SpecialEvents.Add(se);
+            SetLastDeletion(null);
 
             AddChangedValue(exceptionschedule, itemSource);
             RefreshEntryList();
@@ -688,6 +704,7 @@
             }
 
             se.Entries.Add(tv);
+            SetLastDeletion(null);
 
             AddChangedValue(exceptionschedule, itemSource);
             RefreshEntryList();
@@ -714,7 +731,14 @@
 
             if (specialEvent.Entries != null)
             {
-                specialEvent.Entries.Remove(timeValue);
+                var position = specialEvent.Entries.IndexOf(timeValue);
+                if (position >= 0)
+                {
+                    // The stored object is remembered, because timeValue may only be equal to it.
+                    var removed = specialEvent.Entries[position];
+                    specialEvent.Entries.RemoveAt(position);
+                    SetLastDeletion(() => RestoreSpecialEventEntry(specialEvent, removed, position));
+                }
             }
 
             AddChangedValue(exceptionschedule, itemSource);
@@ -742,7 +766,13 @@
 
             if (itemSource.SpecialEvents != null)
             {
-                itemSource.SpecialEvents.Remove(entry);
+                var position = itemSource.SpecialEvents.IndexOf(entry);
+                if (position >= 0)
+                {
+                    var removed = itemSource.SpecialEvents[position];
+                    itemSource.SpecialEvents.RemoveAt(position);
+                    SetLastDeletion(() => RestoreSpecialEvent(itemSource, removed, position));
+                }
             }
 
             AddChangedValue(exceptionschedule, itemSource);
@@ -779,6 +809,9 @@
             // Incremented by hand to keep EntryCount in step with Entries. RefreshEntryList skips
             // any day whose EntryCount is 0.
             dailySchedule.EntryCount += 1;
+            // Moving an entry deletes and adds it, so a deletion followed by an addition is not
+            // offered for restoring.
+            SetLastDeletion(null);
 
             AddChangedValue(weeklySchedule, itemSource);
             NotifyPropertyChanged("WeeklySchedule");
@@ -827,14 +860,24 @@
                     }
                 }
             }
+            // Each position is the one at the moment of removal, so restoring has to run through
+            // this list backwards.
+            var removed = new List<KeyValuePair<int, BACnetTimeValueObject>>();
             foreach (var tv in valuesToDelete)
             {
-                dailySchedule.Entries.Remove(tv);
+                var position = dailySchedule.Entries.IndexOf(tv);
+                if (position < 0)
+                    continue;
+                removed.Add(new KeyValuePair<int, BACnetTimeValueObject>(position, dailySchedule.Entries[position]));
+                dailySchedule.Entries.RemoveAt(position);
             }
 
             // Resynchronises EntryCount with the real count after removal. For example, 3 entries
             // with 2 matches leave EntryCount at 1.
             dailySchedule.EntryCount = (uint)dailySchedule.Entries.Count;
+
+            if (removed.Count > 0)
+                SetLastDeletion(() => RestoreDailyScheduleEntries(id, dailySchedule, removed));
 
             AddChangedValue(weeklySchedule, itemSource);
             NotifyPropertyChanged("WeeklySchedule");
@@ -915,6 +958,100 @@
         }
 
         /// <summary>
+        /// Puts back what the most recent deletion removed, at its old position, as a pending
+        /// change, and rebuilds the display lists. Returns false when there is nothing to restore
+        /// or when the place it came from no longer belongs to the current schedule. The deletion
+        /// is forgotten in either case.
+        /// </summary>
+        public bool RestoreLastDeletion()
+        {
+            var restore = _restoreLastDeletion;
+            if (restore == null)
+                return false;
+
+            SetLastDeletion(null);
+            return restore();
+        }
+
+        /// <summary>
+        /// Remembers how to take back a deletion, or forgets the last one when restore is null.
+        /// </summary>
+        private void SetLastDeletion(Func<bool> restore)
+        {
+            if (restore == null && _restoreLastDeletion == null)
+                return;
+
+            _restoreLastDeletion = restore;
+            NotifyPropertyChanged("CanRestoreLastDeletion");
+        }
+
+        private bool RestoreDailyScheduleEntries(int dayIndex, BACnetDailySchedule dailySchedule,
+                                                 List<KeyValuePair<int, BACnetTimeValueObject>> removed)
+        {
+            var weeklySchedule = PropertyWeeklySchedule;
+            BACnetWeeklySchedule itemSource;
+            if (!TryGetChangedValueBACnetWeeklySchedule(weeklySchedule, out itemSource)
+                && weeklySchedule != null && weeklySchedule.ItemsSource != null)
+            {
+                itemSource = weeklySchedule.ItemsSource;
+            }
+
+            // A schedule loaded in the meantime has other day objects and must stay untouched.
+            if (itemSource == null || !ReferenceEquals(itemSource.DailySchedules[dayIndex], dailySchedule))
+                return false;
+
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                var position = Math.Min(removed[i].Key, dailySchedule.Entries.Count);
+                dailySchedule.Entries.Insert(position, removed[i].Value);
+            }
+            dailySchedule.EntryCount = (uint)dailySchedule.Entries.Count;
+
+            AddChangedValue(weeklySchedule, itemSource);
+            RefreshEntryList();
+            NotifyPropertyChanged("WeeklySchedule");
+            return true;
+        }
+
+        private bool RestoreSpecialEventEntry(BACnetSpecialEvent specialEvent, BACnetTimeValueObject timeValue, int position)
+        {
+            var current = GetCurrentExceptionSchedule();
+            if (current == null || current.SpecialEvents == null || specialEvent.Entries == null
+                || !current.SpecialEvents.Any(se => ReferenceEquals(se, specialEvent)))
+                return false;
+
+            specialEvent.Entries.Insert(Math.Min(position, specialEvent.Entries.Count), timeValue);
+            SaveExceptionSchedule();
+            return true;
+        }
+
+        private bool RestoreSpecialEvent(BACnetExceptionSchedule source, BACnetSpecialEvent specialEvent, int position)
+        {
+            var current = GetCurrentExceptionSchedule();
+            if (current == null || current.SpecialEvents == null || !ReferenceEquals(current, source))
+                return false;
+
+            current.SpecialEvents.Insert(Math.Min(position, current.SpecialEvents.Count), specialEvent);
+            SaveExceptionSchedule();
+            return true;
+        }
+
+        /// <summary>
+        /// The pending exception schedule when there is one, otherwise the loaded one.
+        /// </summary>
+        private BACnetExceptionSchedule GetCurrentExceptionSchedule()
+        {
+            var exceptionschedule = PropertyExceptionSchedule;
+            BACnetExceptionSchedule itemSource;
+            if (!TryGetChangedValueBACnetExceptionSchedule(exceptionschedule, out itemSource)
+                && exceptionschedule != null && exceptionschedule.ItemsSource != null)
+            {
+                itemSource = exceptionschedule.ItemsSource;
+            }
+            return itemSource;
+        }
+
+        /// <summary>
         /// Re-registers the current exception schedule, pending or loaded, as the changed value
         /// without modifying it, then rebuilds both lists. Call it after editing special events in
         /// place.
